Looking up a page's partials can leave the whole process in the wrong working directory. When the app's own config has no match, both lookups fall back to the plugin's config file, and if opening that file throws, the directory that was current beforehand is never put back. Anything later in the process that uses a relative path is then resolved from the wrong place.

The directory should be restored however the fallback ends, for page and container lookups alike, with the fallback rules kept in one place. Results, logging and the exceptions callers receive should stay as they are.

Both public lookups work the same way. They ask PopulatePartialsList to search the current app's PartialsList, and only when that returns false do they turn to the plugin's config file. That fallback remembers the current directory, opens the plugin config through GetConfigFile, searches it inside a try, logs whatever the search throws, and finally calls SetCurrentDirectory with the remembered value. The old comment on that step says why the last call exists: opening the config from a web host needs the directory to be somewhere else for a while, so it has to be set back.

The weakness is where the restore sits. GetConfigFile is called before the try begins, and SetCurrentDirectory is a plain statement after the catch. If GetConfigFile throws, control leaves the method at once and the restore never runs. The same holds if the logger itself throws inside the catch. The comment in the page lookup admits as much, saying the directory comes back only when no exception escapes the catch.

This matters because the current directory belongs to the process, not to the request or the thread. One failed lookup for one plugin can therefore change how relative paths resolve for every later request until something sets the directory again. The failure would show up far from its cause, in code that has nothing to do with partials. I infer from the comment that GetConfigFile is what moves the directory; how far it gets before it can throw still has to be checked, but the caller took on the job of restoring and should do so on every path.

Take a process whose directory is C:\Host and a plugin under C:\Site\Plugins\Blog. Suppose GetConfigFile switches to the plugin folder and then throws because the config is malformed. Under the present lines the exception reaches the caller and the process stays in C:\Site\Plugins\Blog. With a finally around the whole fallback, the same exception reaches the same caller, but the process is back in C:\Host by the time it arrives.

Now take the milder failure, where the file opens but GetAppConfigSection or the search over its PartialsList throws. Today that exception is logged, the directory is restored and the list is returned with whatever it holds at that point. I want exactly that to remain, so the inner try and catch keep their present extent: they cover the search and not the opening of the file.

It would be tempting to move GetConfigFile into the existing try and leave everything else alone. That would restore the directory too, but it would also swallow an exception that callers receive today and hand them a list that looks like a normal answer. A broken plugin config would then look like a page without partials, apart from a log entry. So I use two nested levels instead: an outer try with a finally that guards the directory, and an inner try with a catch that guards only the search. It is a little deeper, but each level has one job.

The second decision is where this goes. The fallback exists twice, and the two versions differ only in the last argument of PopulatePartialsList, which is null for the page lookup and container for the other. Repairing both in place would leave two nested blocks that must be kept alike by hand, and this is just the sort of ordering that drifts. I therefore move the fallback into one private method, AddPluginPartialItems, which takes the container as a parameter and fills the list it is given. The page lookup passes null and the container lookup passes its own value, so PopulatePartialsList receives the same arguments as before.

The search of the app's own config stays in each public method. It decides whether the fallback runs at all, and it never touches the directory, so there is no reason to pull it into the guarded part. When it returns true, neither the directory nor the plugin config is looked at, as now. The public signatures and the object return type also stay, including the configFilePath parameter.

I read the current directory before entering the outer try. If GetCurrentDirectory itself fails there is nothing to restore, and the exception simply propagates as it does today. The finally then always has a real value to work with. One limit remains: while the plugin config is being read, other threads can still see the temporary directory. Closing that window would mean changing how the config is opened, which is a different job from making sure the directory comes back.

The comments have to follow the code. The remark that the restore happens only when nothing escapes the catch becomes false, so it goes. The note about why the directory needs resetting moves along with the GetConfigFile call it explains. Both public summaries gain a sentence about the directory, since that is the part of the behaviour a caller can now rely on.

A test should pin the failing open first: note the current directory, call each lookup with a route the app config does not list and a codeBase whose config cannot be opened, then assert that the exception still arrives and the directory is unchanged. A second case should use a config that opens but has no usable section, and check that the call returns a list and the directory is again the same. A third should confirm that the container lookup still narrows plugin partials to the named container while the page lookup passes no container, because that argument now travels through a shared method.

@@ -17,6 +17,7 @@
         /// <summary>
         /// Returns a List&lt;PartialItems&gt; typed as object. It is empty when controller or
         /// action is empty, or when neither config lists partials for the route.
+        /// The working directory is the same after the call as before it, also when the call throws.
         /// </summary>
         public static object FetchPagePartialItems(string controller, string action, RouteData routeData, string configFilePath, string codeBase)
         {
@@ -31,26 +32,7 @@
                 // Look for the partials in the current app's AppConfig section
                 if (!PluginLoaderHelper.PopulatePartialsList(AppConfig.Instance.PartialsList, controller, action, routeData.DataTokens.ContainsKey("area") ? routeData.DataTokens["area"].ToString() : string.Empty, false, partialItemsList, null))
                 {
-                    // The working directory is saved and restored after the try, but only when no
-                    // exception escapes the catch.
-                    string currentDirectory = Directory.GetCurrentDirectory();
-
-                    //i started from web then the ConfigurationManager in PluginLoaderHelper.GetConfigFile will throw exception if we don't have custom explodeconfiguration so
-                    //we need to set current directory back to orignial after it
-                    Configuration pluginConfigFile = PluginLoaderHelper.GetConfigFile(codeBase, PluginSettingsFetcher.GetConfigFilePath(codeBase));
-
-                    try
-                    {
-                        // Look for the partials in the plugin's config file
-                        PluginLoaderHelper.PopulatePartialsList(AppConfig.GetAppConfigSection(pluginConfigFile).PartialsList, controller, action,
-                            routeData.DataTokens.ContainsKey("area") ? routeData.DataTokens["area"].ToString() : string.Empty, true, partialItemsList, null);
-                    }
-                    catch (Exception exception)
-                    {
-                        WebBaseLogger.LogWebBaseException(exception);
-                    }
-
-                    Directory.SetCurrentDirectory(currentDirectory);
+                    AddPluginPartialItems(controller, action, routeData, null, codeBase, partialItemsList);
                 }
 
                 return partialItemsList;
@@ -59,7 +41,8 @@
 
         /// <summary>
         /// Same as FetchPagePartialItems, but only partials for the named container are kept, with
-        /// the container passed through to PopulatePartialsList.
+        /// the container passed through to PopulatePartialsList. The working directory is restored
+        /// in the same way.
         /// </summary>
         public static object FetchPageContainerPartialItems(string controller, string action, RouteData routeData, string container, string configFilePath, string codeBase)
         {
@@ -75,28 +58,43 @@
                 if (!PluginLoaderHelper.PopulatePartialsList(AppConfig.Instance.PartialsList, controller, action,
                     routeData.DataTokens.ContainsKey("area") ? routeData.DataTokens["area"].ToString() : string.Empty, false, partialItemsList, container))
                 {
-                    string currentDirectory = Directory.GetCurrentDirectory();
-
-                    //i started from web then the ConfigurationManager in PluginLoaderHelper.GetConfigFile will throw exception if we don't have custom explodeconfiguration so
-                    //we need to set current directory back to orignial after it
-                    Configuration pluginConfigFile = PluginLoaderHelper.GetConfigFile(codeBase, PluginSettingsFetcher.GetConfigFilePath(codeBase));
-
-                    try
-                    {
-                        // Look for the partials in the plugin's config file
-                        PluginLoaderHelper.PopulatePartialsList(AppConfig.GetAppConfigSection(pluginConfigFile).PartialsList, controller, action,
-                            routeData.DataTokens.ContainsKey("area") ? routeData.DataTokens["area"].ToString() : string.Empty, true, partialItemsList, container);
-                    }
-                    catch (Exception exception)
-                    {
-                        WebBaseLogger.LogWebBaseException(exception);
-                    }
-
-                    Directory.SetCurrentDirectory(currentDirectory);
+                    AddPluginPartialItems(controller, action, routeData, container, codeBase, partialItemsList);
                 }
 
                 return partialItemsList;
             }
         }
+
+        /// <summary>
+        /// Adds the partials listed in the plugin's config file to partialItemsList. An exception from
+        /// opening the file reaches the caller, one from searching it is logged. The working directory
+        /// is restored in every case.
+        /// </summary>
+        private static void AddPluginPartialItems(string controller, string action, RouteData routeData, string container, string codeBase, List<PartialItems> partialItemsList)
+        {
+            string currentDirectory = Directory.GetCurrentDirectory();
+
+            try
+            {
+                //i started from web then the ConfigurationManager in PluginLoaderHelper.GetConfigFile will throw exception if we don't have custom explodeconfiguration so
+                //we need to set current directory back to orignial after it
+                Configuration pluginConfigFile = PluginLoaderHelper.GetConfigFile(codeBase, PluginSettingsFetcher.GetConfigFilePath(codeBase));
+
+                try
+                {
+                    // Look for the partials in the plugin's config file
+                    PluginLoaderHelper.PopulatePartialsList(AppConfig.GetAppConfigSection(pluginConfigFile).PartialsList, controller, action,
+                        routeData.DataTokens.ContainsKey("area") ? routeData.DataTokens["area"].ToString() : string.Empty, true, partialItemsList, container);
+                }
+                catch (Exception exception)
+                {
+                    WebBaseLogger.LogWebBaseException(exception);
+                }
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(currentDirectory);
+            }
+        }
     }
 }
